The route file reader only works on streams that can seek. It reads the eight-byte header and then seeks back, so a forward-only source fails before any line is read. Examples are a decompression stream over a compressed route file or a network response. Such sources should load the same as a file on disk, with the same header check and the same results.

ReadFromStream(Stream) reads eight bytes into header and then calls stream.Seek(-8L, SeekOrigin.Current). That lets it compare the bytes against the two signatures and still hand the StreamReader a stream positioned at the first byte. The comment above the read already says this needs a seekable stream. Nothing checks CanSeek, though. For a source such as a GZipStream, Seek throws NotSupportedException. This happens at the point the sequence is first enumerated, which is probably inside the Route4 constructor called from ParseSections. The caller gets a bare platform exception, not a route. The decision about encoding depends only on the first eight bytes, so nothing about the format forces this limit.

I want the reader itself to accept such streams, so every caller of ParseRecords benefits without wrapping its own input. When CanSeek is false, I copy the source into a MemoryStream, rewind it, and carry on with that copy. The existing read, seek and signature comparison then run unchanged. I considered replacing the seek with a wrapper that peeks the header and replays it. That would need a small custom stream or a reader that takes the header bytes plus the rest, which is more code than a single CopyTo. Route files are line-based text of modest size, so holding one in memory is reasonable. Seekable streams skip the copy entirely, so files on disk behave exactly as before.

Ownership needs care. Today the using block around the StreamReader disposes the stream it was given, so the caller's stream is closed once enumeration finishes. If the copy went through alone, the reader would close only the MemoryStream and leave the original open. To keep that contract, I wrap the copy in using (stream), which closes the source right after copying. Reassigning the stream parameter afterwards is fine in an iterator, because the using captures the original value. I also update the comment above the header read, which would otherwise still imply the caller must supply a seekable stream. I extend the description at the top of the file so it mentions the buffering.

Here is an example: a non-seekable stream whose bytes match the UTF-8 signature and contain two sections separated by a blank line. Today it throws NotSupportedException from Seek. With the change it yields two WayPoint2 values and two entries in waypoints, identical to reading the same bytes from a FileStream. A non-seekable stream with any other header still ends in the InvalidDataException the current code throws. A seekable stream shorter than eight bytes keeps its current behaviour too, since that path is untouched.

A test should feed the same content through a MemoryStream and through a wrapper whose CanSeek is false, and compare the resulting schedules. It should also assert that the wrapper is disposed after enumeration, and that a bad header from a non-seekable source still raises InvalidDataException.

@@ -1,6 +1,7 @@
 /*
- * Reads a line-based route file of "key: value" records and turns it into route schedules. The
- * stream's first eight bytes choose UTF-8 or UTF-16 decoding, and each line is split into a
+ * Reads a line-based route file of "key: value" records and turns it into route schedules. A
+ * stream that cannot seek is first copied into memory. The stream's first eight bytes choose
+ * UTF-8 or UTF-16 decoding, and each line is split into a
  * key/value pair; blank lines and the end of input arrive as null markers. ReadLinesFromStream
  * collects keys into a section and emits one WayPoint2 when a null marker closes it, adding a
  * matching WayPoint to the shared waypoints list. ParseSections must reset that list before
@@ -124,9 +125,22 @@
 
         private static IEnumerable<Tuple<string, string>> ReadFromStream(Stream stream)
         {
+            if (!stream.CanSeek)
+            {
+                // The header check below reads ahead and seeks back, so a forward-only source such
+                // as a network or decompression stream is copied into memory first. The source is
+                // closed once copied, as the reader would otherwise have closed it.
+                MemoryStream buffered = new MemoryStream();
+                using (stream)
+                {
+                    stream.CopyTo(buffered);
+                }
+                buffered.Position = 0;
+                stream = buffered;
+            }
             byte[] header = new byte[8];
-            // Reading and then seeking back eight bytes requires a seekable stream, so decoding
-            // starts from the first byte again.
+            // Reading and then seeking back eight bytes needs a seekable stream, which the copy
+            // above guarantees, so decoding starts from the first byte again.
             stream.Read(header, 0, 8);
             stream.Seek(-8L, SeekOrigin.Current);
             Encoding encoding;
